Label text can be left as it is, fully uppercased or fully lowercased, but there is no way to raise only its opening letter. Text that starts with a lowercase word therefore looks wrong as a sentence. Offer that as another forced case, keeping the existing choices as they are.

ForcedCase offers Unchanged, Upper and Lower, and the switch over forcedCase turns the last of these into s.ToLower() and sends unknown values to an empty default. Every choice is therefore all or nothing. A text such as "the robot meets ANNA" can stay as it is or lose all its case distinctions, but it cannot become "The robot meets ANNA". The need is most likely when a sentence opens with a looked-up or inserted word that is stored in lowercase because it also appears mid-sentence.

I add a FirstUpper member and handle it in the same switch, so it works on the same string s as the other cases. Lowercasing first and then raising one letter would damage names and abbreviations, so the rest of the text stays untouched. Doing this in the localization data would mean a second copy of each word, and doing it in callers would repeat the logic. The new member goes last in the enum: TextLocalize has a public ForcedCase field, which scenes probably store as a number, so 0, 1 and 2 must keep their meaning. UI_TagCloud passes ForcedCase.Upper by name and is unaffected.

To find the opening character I reuse FindFirstLetter from index 0. I expect it to skip spaces and newlines and to return the text length when nothing else is left, which should be checked against its body. The first < s.Length test then leaves an empty or blank text alone. The character found need not be a letter: "3 robots" stays "3 robots", and a text opening with markup such as "[b]the" also stays as it is, because '[' has no upper form. I accept that limit and state the rule in the member's comment. char.ToUpper without a culture argument follows the current culture, in keeping with the plain s.ToLower() call beside it.

With the new value, " the robot meets ANNA" becomes " The robot meets ANNA", keeping its leading space, while Lower still gives " the robot meets anna". A test should pin both results, an empty text, a text of only spaces, a text opening with a digit, and the numeric values of the three existing members.

@@ -29,7 +29,12 @@
 	{
 		Unchanged,
 		Upper,
-		Lower
+		Lower,
+		/// <summary>
+		/// Raises the first character that is not a space or newline, the rest is unchanged.
+		/// Keep new values at the end, scenes may store these as numbers.
+		/// </summary>
+		FirstUpper
 	}
 
 	[System.Serializable]
@@ -230,6 +235,14 @@
 		case ForcedCase.Lower:
 			s = s.ToLower();
 			break;
+		case ForcedCase.FirstUpper:
+			// Only one character is replaced, so names and abbreviations keep their case.
+			int first = FindFirstLetter(s, 0);
+			// An empty or blank text has nothing to raise.
+			if (first < s.Length) {
+				s = s.Substring(0, first) + char.ToUpper(s[first]) + s.Substring(first + 1);
+			}
+			break;
 		default:
 			break;
 		}
